The menu bar's month pages do not follow the week settings once they exist. Whether week numbers show is fixed when the view model is constructed, so toggling it does nothing. The first day of the week is read whenever a page is built, so after a change old and new pages disagree about which weekday a row starts on.

Please make all month pages follow both settings. A change should apply by the next day selection or page creation, and other app code should be able to request it immediately. Toggling only week numbers must not blank the calendar items already displayed.

Two settings shape the week rows here, and the present code treats them differently. The constructor copies ShowWeekNumbers into a field, and BuildWeek consults that field for every row it makes. CreateWeeks instead asks ApplicationSettings for FirstDayOfWeek each time it runs. One value is frozen for the life of the instance, and the other is live but only for pages that are still to be built.

The week number case is simple to trace. Suppose the setting is off when the object is constructed. The field is false, so each row gets string.Empty as its WeekNumber. If the user then turns the setting on, the field stays false, and even a page created afterwards gets empty strings. Only a new instance of this class picks the change up.

The first weekday case is subtler, because it leaves the pages inconsistent with one another. June 2025 starts on a Sunday, so with Sunday as the first weekday the loop in CreateWeeks does not step back at all and the grid starts on 1 June. If the user switches to Monday, that pooled page keeps its Sunday rows. A July 2025 page built next steps back from Tuesday 1 July to Monday 30 June. Swiping between the two months then moves the columns under the user.

What I want is one recorded state that all pages share, and one place that compares it with the settings. So I keep showWeekNumbers, add a firstDayOfWeek field beside it, and set both in the constructor. RefreshWeekSettings reads the current values, returns if neither differs, and otherwise records them and brings every page in PagesPool into line.

The obvious smaller step is to read ShowWeekNumbers live, the way the weekday is read now. That would fix future pages but leave existing ones alone, so week numbers would gain the same mixed state the weekday already has. Listening for a change notification from ApplicationSettings would be more immediate, but nothing in these lines tells me it offers one, and I do not want to rest the design on a guess.

Instead the check runs at two moments this class already owns. SetSelectedDate walks the whole pool anyway, so it is a natural point to catch up. CreatePage needs the check as well: CreateWeeks now uses the recorded weekday, and without a refresh first, a new page would be laid out with the old weekday, which is worse than today. RefreshWeekSettings is internal, like SetSelectedDate, so whatever handles the settings screen can call it directly for an immediate result.

The two kinds of change deserve different treatment. A new first weekday moves the date range of every row, so the old rows and their items cannot be reused and the page needs a fresh grid. Switching week numbers on or off moves nothing. Rebuilding there would leave the rows without items until the background fill finishes, for the sake of a short text. For that case I set WeekNumber on the existing rows and leave their calendar items alone.

Rebuilding a grid is exactly what the second half of CreatePage does: assign Weeks, mark the selection, start the background fill. I move those steps into LoadWeeks and call it from both paths, because the order matters and the existing comment says why. The label given to RunInBackground becomes a parameter, so page creation still runs under "CreatePage" and a refresh has its own name. In the same spirit, the choice between a number and an empty string moves into GetWeekNumberText, so a new row and a refreshed row cannot differ.

With these lines the June page behaves as follows. The setting goes from Sunday to Monday and the user selects a day. SetSelectedDate stores the date, the refresh sees a different weekday, and LoadWeeks lays the page out again from Monday 26 May. The July page made later starts on 30 June, so both have Monday in the first column. If only week numbers are turned on, the June grid still begins on 1 June and each real row gets the text of GetWeekNumber instead of an empty string.

The order inside SetSelectedDate is deliberate. The new date is stored before the refresh, so a rebuilt grid is marked with the new selection and not the previous one. The loop after it marks the same date again, which is redundant for rebuilt pages but keeps that method simple. During an explicit refresh the selection has not changed, so LoadWeeks passes the page a date it already had. I expect the page to mark its current rows regardless, but I should check that it does not skip an equal date.

The padding rows are the other edge case. A page can hold null entries in Weeks, so the in-place path has to skip them before it touches FirstDayOfWeek. A change that is reverted before anything triggers a refresh needs no work, since the recorded values still match and no page was built in between. If both settings change together, the rebuild covers both, because the fields are updated before the loop and the new rows take their text from them.

A background fill may still be running for a page when its grid is replaced. It probably either finishes on the discarded rows or picks up the new ones, and in both cases the rebuild queues a full fill of its own, so the new rows do not depend on the earlier task. The refresh itself should run on the thread that already calls SetSelectedDate. CreatePage can now touch neighbouring pages too, so it is worth confirming that the base class calls it on that same thread. The loop works on a copy of the pool, as the selection loop does.

One thing to confirm outside this class is that the page's Weeks and the row's WeekNumber notify the view when they are set after creation. Until now both are assigned while a page is being built, so that path has probably seen little use. If either stays silent, the view model would hold the right values while the screen lags behind.

A test should create the June 2025 page under Sunday, switch to Monday, select a date, and expect the first row to start on 26 May with the selected day marked. A second should turn week numbers on and check that the same row objects remain, with the same CalendarItems and a non-empty WeekNumber. A third should change the weekday and then create another page, expecting the older one to have moved as well. Finally, a refresh with unchanged settings should leave the Weeks array of every page as the same instance.

@@ -4,7 +4,9 @@
  * gets a fixed grid of week rows starting on the user's first day of the week and the current
  * selection. It is then filled with calendar items on a background task, and later model updates
  * refill only the weeks whose dates were touched. SetSelectedDate records the selection for pages
- * built later and pushes it to every pooled page.
+ * built later and pushes it to every pooled page. RefreshWeekSettings brings the pooled pages in
+ * line with the week number and first day of week settings; it also runs whenever a date is
+ * selected or a page is created.
  */
 namespace XCalendarApp.Native.ViewModels.MenuBar
 {
@@ -25,10 +27,15 @@
     public class MenuBarMonthsVM : ContentViewPagesBase<MenuBarMonthVM>
     {
         /// <summary>
-        /// Read once at construction; later setting changes do not affect weeks built by this
-        /// instance.
+        /// The week number setting that the pooled pages follow. Only RefreshWeekSettings changes
+        /// it after construction, together with those pages.
         /// </summary>
         private bool showWeekNumbers;
+        /// <summary>
+        /// The first day of the week that the pooled pages are laid out with. Kept in step with
+        /// the setting in the same way as showWeekNumbers.
+        /// </summary>
+        private DayOfWeek firstDayOfWeek;
         private MenuBarVM menuBarVM;
         /// <summary>
         /// Kept so pages created after a selection change start with the right day marked.
@@ -39,6 +46,7 @@
         {
             this.selectedDate = initialDate;
             this.showWeekNumbers = ApplicationSettings.Instance.ShowWeekNumbers;
+            this.firstDayOfWeek = ApplicationSettings.Instance.FirstDayOfWeek;
             this.menuBarVM = menuBarVM;
         }
 
@@ -78,15 +86,26 @@
                 Weeks = null,
             };
 
+            // The new page and the pooled ones must agree on the week settings.
+            this.RefreshWeekSettings();
+            this.LoadWeeks(month, "CreatePage");
+
+            return month;
+        }
+
+        /// <summary>
+        /// Gives the page a new week grid with the current selection marked, and starts filling
+        /// its calendar items on a background task with the given name.
+        /// </summary>
+        private void LoadWeeks(MenuBarMonthVM month, string taskName)
+        {
             // Weeks must exist before SetSelectedDate and UpdateCalendarItems iterate them.
             month.Weeks = this.FillWeeks(month);
-            month.SetSelectedDate(selectedDate);
+            month.SetSelectedDate(this.selectedDate);
             ApplicationResponsiveness.RunInBackground(() =>
             {
                 this.UpdateCalendarItems(month, UpdateRange.All);
-            }, "CreatePage");
-
-            return month;
+            }, taskName);
         }
 
         public MenuBarMonthWeekVM[] FillWeeks(MenuBarMonthVM month)
@@ -107,9 +126,8 @@
         {
             AppDate dtFirst = month.FirstDayOfMonth;
             AppDate dtCurrent = dtFirst;
-            DayOfWeek firstDayOfWeek = ApplicationSettings.Instance.FirstDayOfWeek;
-            // Steps back at most six days to the configured first day of the week.
-            while (dtCurrent.DayOfWeek != firstDayOfWeek)
+            // Steps back at most six days to the first day of the week shared by all pages.
+            while (dtCurrent.DayOfWeek != this.firstDayOfWeek)
             {
                 dtCurrent = dtCurrent.AddDays(-1);
             }
@@ -126,9 +144,62 @@
             return weeks;
         }
 
+        /// <summary>
+        /// Applies changed week settings to every pooled page. Does nothing when the pages already
+        /// follow the current settings.
+        /// </summary>
+        internal void RefreshWeekSettings()
+        {
+            bool currentShowWeekNumbers = ApplicationSettings.Instance.ShowWeekNumbers;
+            DayOfWeek currentFirstDayOfWeek = ApplicationSettings.Instance.FirstDayOfWeek;
+            bool isFirstDayChanged = currentFirstDayOfWeek != this.firstDayOfWeek;
+            if (!isFirstDayChanged && currentShowWeekNumbers == this.showWeekNumbers)
+            {
+                return;
+            }
+
+            // Recorded before the loop, because the weeks below are built from these fields.
+            this.showWeekNumbers = currentShowWeekNumbers;
+            this.firstDayOfWeek = currentFirstDayOfWeek;
+            foreach (MenuBarMonthVM month in this.PagesPool.ToList())
+            {
+                if (isFirstDayChanged)
+                {
+                    // Every row covers other dates now, so the grid and its items are replaced.
+                    this.LoadWeeks(month, "RefreshWeekSettings");
+                }
+                else
+                {
+                    this.UpdateWeekNumbers(month);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the week number texts, so the rows keep their calendar items.
+        /// </summary>
+        private void UpdateWeekNumbers(MenuBarMonthVM month)
+        {
+            foreach (MenuBarMonthWeekVM week in month.Weeks)
+            {
+                // Padding rows are null.
+                if (week != null)
+                {
+                    week.WeekNumber = this.GetWeekNumberText(week.FirstDayOfWeek);
+                }
+            }
+        }
+
+        private string GetWeekNumberText(AppDate firstDayOfWeekDate)
+        {
+            return this.showWeekNumbers ? firstDayOfWeekDate.GetWeekNumber().ToString() : string.Empty;
+        }
+
         internal void SetSelectedDate(AppDate date)
         {
             this.selectedDate = date;
+            // After the date is stored, so that rebuilt pages are marked with the new selection.
+            this.RefreshWeekSettings();
             // Iterates over a copy of the pool, so the loop is not affected if the pool changes
             // meanwhile.
             foreach (MenuBarMonthVM mb in this.PagesPool.ToList())
@@ -142,7 +213,7 @@
             MenuBarMonthWeekVM week = new MenuBarMonthWeekVM(this.menuBarVM)
             {
                 FirstDayOfWeek = firstDayOfWeekDate,
-                WeekNumber = this.showWeekNumbers ? firstDayOfWeekDate.GetWeekNumber().ToString() : string.Empty,
+                WeekNumber = this.GetWeekNumberText(firstDayOfWeekDate),
                 MonthNumber = firstDayOfMonthDate.Month,
             };
             for (int k = 0; k < 7; k++)
